The site audit list attaches each minor change to whichever top-level entry happens to come before it, without checking that the entry is really its parent. When the parent is absent from the rows, the minor change lands under an unrelated entry, or vanishes if no top-level entry precedes it. For an audit trail that is misleading. Callers should be able to ask for minor changes to be placed by their recorded parent id, with no row lost: a change whose parent is absent appears as its own entry, parent id intact. Existing calls must return exactly what they return today.

onMessageLogList reads the provider's rows and folds each row that has a ParentLogId into the last top-level entry added so far. The only state it keeps is lastParentPosition, an index into l that starts at -1. The comment in the loop says it plainly: the child's ParentLogId value itself is never compared. The column is used only as a yes or no mark, although it holds the one fact that says where the row belongs.

That works as long as every child arrives right after its own parent, which is what the summary on the method says it depends on. But the method also takes a filter, a start and end date, a type list and an action list, and hands them all to the provider. If a parent falls outside the date range and its minor change falls inside it, the provider probably returns the child without the parent. I infer that from the parameters; the query itself still has to be checked.

Take four rows in this order: id 10 with no parent, id 11 with parent 10, id 21 with parent 20, and id 30 with no parent. Today the result is two entries. Entry 10 holds 11 and 21, and entry 30 holds nothing. Row 21 is shown as a minor change of entry 10, though its own parent id says 20. A reader of the audit list has no hint of this unless they compare the ids by hand.

The other case is quieter. Take id 21 with parent 20, id 22 with parent 21, then id 30 with no parent. When 21 and 22 arrive, lastParentPosition is still -1, so the check for a position of zero or more fails and both rows are dropped. The caller receives entry 30 alone. Two recorded actions disappear from the list with no sign that they were there.

I do not want to change the result of the existing call. Screens and services that use it may rely on the present shape, in particular on every top-level entry having a null ParentLogId. So the eight-parameter method keeps its signature and passes ByPosition to a new overload with one more parameter, MinorChangeNesting. The positional loop moves into a private method with its logic untouched, and ByParentId is something a caller has to ask for.

An enum reads better here than a bool. A bare true at the end of a nine-argument call says nothing, while OnMessageLog.MinorChangeNesting.ByParentId explains itself at the call site. The numeric values are written out, with 0 for the behaviour that exists today, so the default value of the type is also the safe one.

For the new mode I considered keeping a single pass with a dictionary of the parents met so far. That would still depend on order, because a child that arrives ahead of its parent would look like an orphan. Indexing all rows by Id first removes the dependency altogether. The list is already fully in memory after FillList, so a second pass over it costs little.

A parent id may also point at a row that is itself a minor change. The positional mode flattens such a row under the top-level entry, and I want the same flat shape, since a consumer of MinorChanges probably does not look for a further level inside it. So findTopLevelRow follows parent ids upward until it reaches a row with no parent id, or a row whose parent is not among the rows. That last row is the entry that carries the change.

With this, the first example gives three entries: 10 holding 11, then 21 on its own, then 30. The second gives two: 21 holding 22, then 30. Row 21 is a top-level entry in both, and its ParentLogId is still 20. That non-null value is enough for a caller to recognise an entry whose parent is absent, so I add no extra property and the data contract of OnMessageLog stays as it is. The comment on ParentLogId has to say so, because a value there no longer always means that the row is nested.

Following ids taken from data needs a limit. A row that names itself as parent, or two rows that name each other, would otherwise loop forever. The walk is therefore bounded by the number of indexed rows plus one step, which is enough for any real chain, including one that starts from a row whose Id duplicates another. If the bound runs out, the method returns the row it started from, so that row is listed by itself. No row is lost in that case either.

Duplicate ids deserve a thought as well. Dictionary.Add throws on a repeated key, so the first row with an id is indexed and later ones are skipped in the index only. The second loop still visits every row, so a repeated top-level row is listed again, just as it is by position, and children go to the first of the two. I compare with ReferenceEquals because the question is whether the walk ended on the very same object, whatever equality the base class may define.

Order stays predictable. Entries appear in the order their rows arrive, and the changes within an entry keep row order too. I do not sort by LogDate, since the provider's order is the one the present list shows and a caller that switches modes should see only the placement change. MinorChanges is still created on first use, so it stays null for an entry without any.

The new mode relies on om_audit_log_id being present in the rows the provider returns, because that column fills Id. It is mapped already, and the list probably returns it, but this should be confirmed before any screen switches over. If it were missing, the ids would probably all be zero and each child would simply be listed on its own, which is untidy but loses nothing.

Tests should pin both modes on the same rows. For the two examples, the old call and the overload with ByPosition should give 10 holding 11 and 21 followed by 30, and 30 alone. ByParentId should give the three and two entries described above, with ParentLogId still 20 on entry 21. Further cases worth having are a child that arrives before its parent, a row that is its own parent, two rows that point at each other, and an empty result, which should return an empty list in either mode.

@@ -4,8 +4,8 @@
  * and writes only when the eventlog_enabled app setting is present and above zero. OnMessageLog
  * and SchoolLog rows come from the school's logging data provider through cCBO.FillList, which
  * fills properties by their DALColumn names. onMessageLogList then nests rows that carry a parent
- * id under the last top-level row before them. Saving an OnMessageLog always stamps it with the
- * logged-in user first.
+ * id under the last top-level row before them, or, when the caller asks for it, under the row that
+ * the parent id names. Saving an OnMessageLog always stamps it with the logged-in user first.
  */
 namespace sellaRel.nLog
 {
@@ -121,7 +121,9 @@
         
         /// <summary>
         /// Null marks a top-level entry; a value marks a minor change that onMessageLogList nests
-        /// under the preceding top-level entry.
+        /// under the preceding top-level entry, or under the entry this id leads to when called
+        /// with MinorChangeNesting.ByParentId. In that mode an entry of the returned list that
+        /// still has a value here is a minor change whose parent was not found among the rows.
         /// </summary>
         [DataMember]
         [DALColumn("parent_log_id")]
@@ -192,23 +194,46 @@
         /// </summary>
         public static List<OnMessageLog> onMessageLogList(int schoolId, int siteId, string filter, DateTime? startDate, DateTime? endDate, string typeList, string actionList, int loggedInUserId)
         {
+            return onMessageLogList(schoolId, siteId, filter, startDate, endDate, typeList, actionList, loggedInUserId, MinorChangeNesting.ByPosition);
+        }
+
+        /// <summary>
+        /// Builds the audit list for one site and lets the caller choose how minor changes find
+        /// the entry they are nested under.
+        /// </summary>
+        /// <param name="nesting">
+        /// ByPosition gives the same list as the overload without this parameter; ByParentId
+        /// follows ParentLogId and keeps every row.
+        /// </param>
+        public static List<OnMessageLog> onMessageLogList(int schoolId, int siteId, string filter, DateTime? startDate, DateTime? endDate, string typeList, string actionList, int loggedInUserId, MinorChangeNesting nesting)
+        {
             List<OnMessageLog> i = new List<OnMessageLog>();
 
+            IDataReader row = ((IDbDataProviderForLogging)DbProviderFactory.GetDbProvider(schoolId)).OnMessageLogList(siteId, filter, startDate, endDate, typeList, actionList);
+            i = cCBO.FillList<OnMessageLog>(row);
+
+            if (nesting == MinorChangeNesting.ByParentId) return nestByParentId(i);
+            return nestByPosition(i);
+        }
+
+        /// <summary>
+        /// Folds each child row into the last top-level row before it.
+        /// </summary>
+        private static List<OnMessageLog> nestByPosition(List<OnMessageLog> i)
+        {
             List<OnMessageLog> l = new List<OnMessageLog>();
             // Index in l of the last top-level entry added; it stays -1 until the first row
             // without ParentLogId arrives.
             int lastParentPosition = -1;
 
-            IDataReader row = ((IDbDataProviderForLogging)DbProviderFactory.GetDbProvider(schoolId)).OnMessageLogList(siteId, filter, startDate, endDate, typeList, actionList);
-            i = cCBO.FillList<OnMessageLog>(row);
-
             foreach (OnMessageLog item in i)
             {
                 // Example: rows P1, C1, C2, P2, C3 give two entries, P1 holding C1 and C2 and P2
                 // holding C3; the child's ParentLogId value itself is never compared.
                 if (item.ParentLogId != null)
                 {
-                    // Child rows that come before any top-level row are dropped.
+                    // Child rows that come before any top-level row are dropped here;
+                    // nestByParentId keeps them.
                     if (lastParentPosition >= 0)
                     {
                         if (l[lastParentPosition].MinorChanges == null) l[lastParentPosition].MinorChanges = new List<OnMessageLog>();
@@ -227,6 +252,60 @@
         }
 
         /// <summary>
+        /// Folds each child row into the entry its ParentLogId leads to, wherever that entry
+        /// stands in the rows. A child whose parent is absent becomes an entry of its own, so
+        /// every row appears once in the result. Entries and their minor changes keep row order.
+        /// </summary>
+        private static List<OnMessageLog> nestByParentId(List<OnMessageLog> i)
+        {
+            List<OnMessageLog> l = new List<OnMessageLog>();
+
+            // All rows are indexed first, so a child may also arrive before its parent. If an id
+            // repeats, the first row with it receives the children.
+            Dictionary<int, OnMessageLog> rowsById = new Dictionary<int, OnMessageLog>();
+            foreach (OnMessageLog item in i)
+            {
+                if (!rowsById.ContainsKey(item.Id)) rowsById.Add(item.Id, item);
+            }
+
+            foreach (OnMessageLog item in i)
+            {
+                // Example: rows 10, 11 (parent 10), 21 (parent 20), 30 give three entries: 10
+                // holding 11, then 21 by itself, then 30.
+                OnMessageLog top = findTopLevelRow(item, rowsById);
+                if (Object.ReferenceEquals(top, item))
+                {
+                    l.Add(item);
+                }
+                else
+                {
+                    if (top.MinorChanges == null) top.MinorChanges = new List<OnMessageLog>();
+                    top.MinorChanges.Add(item);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Follows parent ids upwards from a row and returns the last row that can be reached,
+        /// which is the row itself when it has no parent or its parent is absent.
+        /// </summary>
+        private static OnMessageLog findTopLevelRow(OnMessageLog item, Dictionary<int, OnMessageLog> rowsById)
+        {
+            OnMessageLog top = item;
+            // No real chain is longer than the number of rows, so running out of steps means the
+            // parent ids form a circle.
+            for (int steps = 0; steps <= rowsById.Count; steps++)
+            {
+                OnMessageLog parent;
+                if (top.ParentLogId == null || !rowsById.TryGetValue(top.ParentLogId.Value, out parent)) return top;
+                top = parent;
+            }
+            // Rows caught in a circle are listed by themselves rather than lost.
+            return item;
+        }
+
+        /// <summary>
         /// Returns the pending audit rows for one item key and type exactly as the provider sends
         /// them, with no nesting.
         /// </summary>
@@ -262,6 +341,22 @@
                 throw new cBLException("onMessageLog ID is required for delete: " + this.GetType().Name, ExceptionCode.BL_OBJECT_DELETE_INFO_MISSING);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// How onMessageLogList finds the entry that a minor change is nested under.
+        /// </summary>
+        public enum MinorChangeNesting
+        {
+            /// <summary>
+            /// Under the last top-level row before it, whatever its ParentLogId says.
+            /// </summary>
+            ByPosition = 0,
+
+            /// <summary>
+            /// Under the entry its ParentLogId leads to, or as its own entry if there is none.
+            /// </summary>
+            ByParentId = 1
         }
 
     }
